On the commission type form, the grid is only refreshed when the tree selection changes. Someone who wants fresh rows for the node they are already on has to select another node and come back. Let pressing Enter on the tree refresh the grid for the current selection, once per key press however long the key is held. Selecting nodes and clicking buttons should work as before.

The only route to doRefreshGrid in this wiring is the tree's SelectionChanged event, and the comment above it says that this is the one event that is not a button click. So the grid is refreshed when the selection moves and at no other time. If the rows behind the current node change, the user has to leave the node and return, which costs two refreshes to get one. Enter on the focused tree is a natural way to ask for the same thing directly, and it needs no new control in the layout.

The simplest version would call the delegate from a key handler with the tree and EventArgs.Empty. I don't like that, because I would be guessing what doRefreshGrid reads from its arguments, and Enter could reach it before anything was ever selected. Instead I remember the most recent SelectionChanged call, sender and arguments together, and let Enter repeat exactly that. The method then only receives inputs it has already been given, and before the first selection change there is nothing to repeat. I subscribe the remembering handler ahead of the existing one, so a refresh that throws can still be retried with Enter.

Key repeat matters because doRefreshGrid probably calls the server. A held key raises KeyDown again and again, so refreshing there would start a burst of calls. I therefore arm on KeyDown and refresh on KeyUp. Requiring the KeyDown on the tree also means that an Enter which closes some dialog, and is released only after focus returns to the tree, does not normally trigger a refresh. Only a plain Enter arms it; Ctrl+Enter and the like are ignored. I leave the key events unhandled, so whatever the surrounding framework does with Enter still happens.

Take a user who selects node A and then presses Enter. Today doRefreshGrid runs once, for the selection, and Enter reaches nothing in this wiring. With the change it runs a second time with the same sender and arguments. If Enter is held long enough to raise ten KeyDown events, there is still one extra call, made on release. If Enter is pressed before any selection change, there are no calls, both today and afterwards. A test should pin down those three cases, plus Ctrl+Enter doing nothing and a selection change still refreshing exactly once.

The key types need the System.Windows.Input namespace. The comments about the handlers also have to follow, since not every handler is a direct delegate on the action any more, and the new ones reuse the existing delegate without repeating the cast. SetEtypeCommissionTypeAction takes this form in its constructor and is unaffected, as no member changes. One thing still has to be checked in the running form: if the tree control marks Enter as handled itself, these ordinary subscriptions will not see it.

@@ -4,12 +4,14 @@
  * internal field, then attaches seven action methods. Tree selection changes go to doRefreshGrid.
  * The three btn_Table_ buttons go to doAdd, doDel and doShow. The etypeadd, modify and deletype
  * buttons go to doetypeAdd, doModify and dodDelEtype. Each handler is a delegate on the single
- * action instance that exists when InitializeAction runs.
+ * action instance that exists when InitializeAction runs. The exceptions are three small handlers
+ * on the tree, which let the Enter key repeat the last doRefreshGrid call.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Carpa.Silverlight.Framework;
 
@@ -50,9 +52,37 @@
             this.modify = this.GetControl<Galbenia.Windows.Controls.Button>("modify");
             this.deletype = this.GetControl<Galbenia.Windows.Controls.Button>("deletype");
 
-            // Tree SelectionChanged is the only event this form wires that is not a button click.
+            // The tree is the only control wired to anything other than a button click. The last
+            // selection change is remembered before it is handled, so that Enter can repeat it.
             EventHandler action = ((SetEtypeCommissionTypeAction)this.Action).doRefreshGrid;
+            System.Action repeatRefresh = null;
+            this.tree.SelectionChanged += (sender, e) =>
+            {
+                repeatRefresh = () => action(sender, e);
+            };
             this.tree.SelectionChanged += action;
+
+            // A held key raises KeyDown repeatedly, so KeyDown only arms the refresh and KeyUp
+            // runs it. Before the first selection change there is nothing to repeat.
+            bool enterPressed = false;
+            this.tree.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    enterPressed = true;
+                }
+            };
+            this.tree.KeyUp += (sender, e) =>
+            {
+                if (e.Key == Key.Enter && enterPressed)
+                {
+                    enterPressed = false;
+                    if (repeatRefresh != null)
+                    {
+                        repeatRefresh();
+                    }
+                }
+            };
 
             EventHandler action3 = ((SetEtypeCommissionTypeAction)this.Action).doAdd;
             this.btn_Table_Add.Click += action3;
@@ -72,7 +102,7 @@
             EventHandler action6 = ((SetEtypeCommissionTypeAction)this.Action).doModify;
             this.modify.Click += action6;
 
-            // The cast to SetEtypeCommissionTypeAction is repeated for every handler, and each
+            // The cast to SetEtypeCommissionTypeAction is repeated for every action method, and each
             // cast throws InvalidCastException if Action is some other type.
             EventHandler action7 = ((SetEtypeCommissionTypeAction)this.Action).dodDelEtype;
             this.deletype.Click += action7;
